Keys 1 and 5 always launch the projectile and the thrown bomb with an impulse of 40, the moment the key goes down. The player picks an angle but never a strength, so range cannot be tested separately from aim. Holding either key should wind the throw up and releasing it should launch. A quick press keeps today's strength, and about a second more builds to one and a half times that. The aim line should show and lengthen meanwhile, and R should call the throw off. Only one throw winds up at a time; the other throw key is ignored meanwhile. Scripted calls keep their strengths.

Both aimed throws are fixed in strength. In Projectile the aimed branch adds direction * 40 as an impulse, and in ThrowBomb the aimed branch adds throwDirection * 40. The key handlers for 1 and 5 call these methods with false on GetKeyDown and hide the aim line straight after. The mouse chooses the angle, and nothing the player does chooses how hard the throw is.

That matters because this component is for trying abilities out. Range and angle are tied together: to reach further at the same angle, I have to change the number in the source. The aim line has the same gap, since it only gets a rotation and so says nothing about strength. Holding the key is the natural second input, because it needs no new control and the mouse stays free for the angle.

The quick press has to feel as it does now, so I make 40 the bottom of the range and not the middle. If the wind-up started counting at once, a normal tap would come out slightly above 40 and differ a little every time. I therefore leave the first 0.15 seconds out of the count. Anything shorter launches at exactly 40, and the next full second climbs evenly to 60. I stop at 60 because much faster bodies probably start slipping through thin colliders.

Take the projectile with the mouse at 30 degrees. Today pressing 1 gives about (34.6, 20) at once, however long the key stays down. With the new behaviour a 0.1 second press gives the same (34.6, 20) on release. A hold of 0.65 seconds has 0.5 seconds that count, so the strength is 50 and the impulse is about (43.3, 25). From 1.15 seconds on it stays at 60.

For the bomb, take a mouse position steep enough that aimAngle sits at its limit of 70. Today the impulse is about (13.7, 37.6). A full hold makes it about (20.5, 56.4), along the same line. The limit still applies because the bomb's direction keeps being rebuilt from aimAngle, while the projectile keeps using direction. I leave that difference alone, as the existing comment describes it as intended.

The obvious shortcut is to give Projectile and ThrowBomb a strength parameter. I prefer not to touch their signatures, since they are public and take a single bool, which is the shape that inspector events and scripted calls probably rely on. Storing the current strength in a field that both methods read would be worse: a scripted call arriving during a wind-up would pick up the player's half-built strength.

So each public method only decides which impulse it means and hands it to a private method that spawns and pushes the object. With defaultAngle true the impulse is still (25, 20), and with false it is still 40 along the aim. The held throw goes to the same private methods with its own strength. Spawn position and throwingPlayer are then written once per object and cannot drift between the two routes.

For the state I need only which key is held and when it went down. I record Time.time at the start and do not add up frame times, because adding deltaTime on the first frame would count time from before the press, which a slow frame could make noticeable. The strength is computed on demand, so the launch and the aim line use one formula.

The release check asks whether the key is still down, using GetKey. If a key goes down and up within a single frame, it is either launched in that same frame or in the next one, and the elapsed time stays inside the quick-press window. The launch runs before SetAimAngle, so it uses the aim computed in the previous frame, just as the key handlers do today. That is also the angle the player last saw drawn.

Launching on release creates a need that did not exist before: a way to back out. R already means "show me the aim line", so during a wind-up it drops the throw and leaves the line showing at its normal length. Letting go of the number key afterwards does nothing, because no throw is held any more. R is handled before the release check, so if both happen in one frame the cancel wins.

Two throw keys could be down together. Running two wind-ups would need two strengths on one aim line, so the first key keeps the line and the second press is ignored until the first throw is over; it then has to be pressed again. If 1 and 5 go down in the same frame, 1 wins because it is checked first. Today both would launch, so this is a visible difference. The other abilities still work during a hold, and since firing one of them can hide the line, I switch the line on again in every frame the throw is held.

The line shows strength by its length. Its rotation of zero points right, so its length lies along local x, and I scale x by the strength divided by 40: 1 for a quick press, 1.25 at 50, 1.5 at 60. The prefab may carry its own scale, and parenting may adjust it, so I store the local scale after the parent is set and always multiply from that. If the prefab's pivot is in the middle, the line would grow both ways; that still has to be checked in the editor.

If the component is disabled while a key is down, the release goes unseen, and on re-enabling an old throw would launch at full strength. Forgetting the held key in OnDisable prevents that. I leave the aim line object alone there, because switching a child while its parent is being deactivated invites engine errors. The next SetAimAngle puts the length right. The strengths are constants, not inspector fields, since the multiplayer scene setup adds this component from code. FakeController only calls SetTrap, which keeps its behaviour.

A play mode test should pin the endpoints first: a release inside 0.15 seconds gives a magnitude of 40, one after 1.15 seconds or more gives 60, and 0.65 seconds gives 50, for both objects. It should then check that nothing spawns while the key is down, that R followed by a release spawns nothing, and that pressing 5 during a held 1 launches only the projectile. Last, Projectile(true), Projectile(false) and the two ThrowBomb calls, made during a wind-up, should still give (25, 20) and a magnitude of 40.

@@ -3,8 +3,9 @@
  * R, and aim at the mouse each frame. Start creates the aim line as a hidden child of the player.
  * Update reads the keys and recomputes aimAngle and direction, and the ability methods spawn
  * prefabs at offsets from the player and give them impulses. Projectile aims with direction,
- * ThrowBomb with the clamped aimAngle. Objects without the Player tag get no aim line and skip all
- * input.
+ * ThrowBomb with the clamped aimAngle. Keys 1 and 5 wind these two throws up while held and launch
+ * them on release; the aim line grows with the strength and R calls the throw off. Objects without
+ * the Player tag get no aim line and skip all input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 
     private Camera mainCamera;
     private float aimAngle;
+
+    // Impulse of a quick press and of a fully wound up throw.
+    private const float minThrowPower = 40f;
+    private const float maxThrowPower = 60f;
+    // A press shorter than tapTime adds no strength; after it the strength climbs for chargeTime
+    // seconds.
+    private const float tapTime = 0.15f;
+    private const float chargeTime = 1f;
+
+    // The key of the throw being wound up, or None.
+    private KeyCode heldThrow = KeyCode.None;
+    private float heldSince;
+    private Vector3 aimLineScale;
+
     [HideInInspector]
     public Vector2 direction;
 
@@ -35,18 +50,24 @@
             // player.
             aimLine = Instantiate(aimLinePrefab, new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z), Quaternion.identity);
             aimLine.transform.parent = transform;
+            aimLineScale = aimLine.transform.localScale;
             TurnOnandOffAimLine(false);
         }
     }
 
+    private void OnDisable()
+    {
+        // A release is not seen while disabled, so a held throw is dropped.
+        heldThrow = KeyCode.None;
+    }
+
     private void Update()
     {
         // Firing with keys 1, 2, 3 or 5 hides the aim line; placing a bomb or trap with 4 or 6
-        // leaves it as it is.
+        // leaves it as it is. Keys 1 and 5 only start a throw here, UpdateHeldThrow launches it.
         if (Input.GetKeyDown(KeyCode.Alpha1) && gameObject.CompareTag("Player"))
         {
-            Projectile(false);
-            TurnOnandOffAimLine(false);
+            BeginThrow(KeyCode.Alpha1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2) && gameObject.CompareTag("Player"))
         {
@@ -64,8 +85,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Alpha5) && gameObject.CompareTag("Player"))
         {
-            ThrowBomb(false);
-            TurnOnandOffAimLine(false);
+            BeginThrow(KeyCode.Alpha5);
         }
         if (Input.GetKeyDown(KeyCode.Alpha6) && gameObject.CompareTag("Player"))
         {
@@ -73,11 +93,14 @@
         }
         if (Input.GetKeyDown(KeyCode.R) && gameObject.CompareTag("Player"))
         {
+            // R also calls off a throw that is being wound up.
+            heldThrow = KeyCode.None;
             TurnOnandOffAimLine(true);
         }
 
         if (gameObject.CompareTag("Player"))
         {
+            UpdateHeldThrow();
             SetAimAngle();
         }
     }
@@ -89,21 +112,66 @@
         aimLine.SetActive(active);
     }
 
+    private void BeginThrow(KeyCode key)
+    {
+        // Only one throw is wound up at a time; the other key is ignored until it is over.
+        if (heldThrow != KeyCode.None)
+        {
+            return;
+        }
+        heldThrow = key;
+        heldSince = Time.time;
+    }
+
+    private void UpdateHeldThrow()
+    {
+        if (heldThrow == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKey(heldThrow))
+        {
+            // Set every frame, because firing another ability meanwhile hides the line.
+            TurnOnandOffAimLine(true);
+            return;
+        }
+
+        float power = HeldThrowPower();
+        if (heldThrow == KeyCode.Alpha1)
+        {
+            LaunchProjectile(direction * power);
+        }
+        else
+        {
+            LaunchBomb(ClampedDirection() * power);
+        }
+        heldThrow = KeyCode.None;
+        TurnOnandOffAimLine(false);
+    }
+
+    private float HeldThrowPower()
+    {
+        if (heldThrow == KeyCode.None)
+        {
+            return minThrowPower;
+        }
+        // Held for 0.65 seconds, 0.5 of them count, which gives a strength of 50.
+        float charge = Mathf.Clamp01((Time.time - heldSince - tapTime) / chargeTime);
+        return Mathf.Lerp(minThrowPower, maxThrowPower, charge);
+    }
+
     public void Projectile(bool defaultAngle)
     {
+        // With defaultAngle the shot ignores the mouse and gets the fixed impulse (25, 20), up and
+        // to the right. Otherwise direction has length 1, so the impulse has magnitude 40: aiming
+        // at 30 degrees gives about (34.6, 20).
+        LaunchProjectile(defaultAngle ? new Vector2(25, 20) : direction * minThrowPower);
+    }
+
+    private void LaunchProjectile(Vector2 impulse)
+    {
         GameObject shot = Instantiate(projectile, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.identity);
-        if (!defaultAngle)
-        {
-            // direction has length 1, so the impulse has magnitude 40: aiming at 30 degrees gives
-            // about (34.6, 20).
-            shot.GetComponent<Rigidbody2D>().AddForce(direction * 40, ForceMode2D.Impulse);
-        }
-        else
-        {
-            // With defaultAngle the shot ignores the mouse and gets the fixed impulse (25, 20), up
-            // and to the right.
-            shot.GetComponent<Rigidbody2D>().AddForce(new Vector2(25, 20), ForceMode2D.Impulse);
-        }
+        shot.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
         shot.GetComponent<Projectile>().throwingPlayer = transform;
     }
 
@@ -136,19 +204,20 @@
 
     public void ThrowBomb(bool defaultAngle)
     {
+        LaunchBomb(defaultAngle ? new Vector2(25, 20) : ClampedDirection() * minThrowPower);
+    }
+
+    private Vector2 ClampedDirection()
+    {
+        // The throw vector is rebuilt from the clamped angle, so unlike Projectile the bomb
+        // stays within 70 degrees of straight right, matching the aim line.
+        return Quaternion.AngleAxis(aimAngle, Vector3.forward) * Vector3.right;
+    }
+
+    private void LaunchBomb(Vector2 impulse)
+    {
         GameObject thrownBomb = Instantiate(rangeBomb, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Quaternion.identity);
-
-        if (!defaultAngle)
-        {
-            // The throw vector is rebuilt from the clamped angle, so unlike Projectile the bomb
-            // stays within 70 degrees of straight right, matching the aim line.
-            Vector3 throwDirection = Quaternion.AngleAxis(aimAngle, Vector3.forward) * Vector3.right;
-            thrownBomb.GetComponent<Rigidbody2D>().AddForce(throwDirection * 40, ForceMode2D.Impulse);
-        }
-        else
-        {
-            thrownBomb.GetComponent<Rigidbody2D>().AddForce(new Vector2(25, 20), ForceMode2D.Impulse);
-        }
+        thrownBomb.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
         thrownBomb.GetComponent<RangeBomb>().throwingPlayer = transform;
     }
 
@@ -187,6 +256,11 @@
         }
 
         aimLine.transform.rotation = Quaternion.Euler(0, 0, aimAngle);
+
+        // The line's length follows the strength: normal at 40, one and a half times that at 60.
+        Vector3 lineScale = aimLineScale;
+        lineScale.x *= HeldThrowPower() / minThrowPower;
+        aimLine.transform.localScale = lineScale;
     }
 
     #endregion
